The per-frame movement logic in the enemy base class is hard to follow. Update packs the arrival check, the arrival sequence and the steering step into one nested block. It also keeps the measured distance and the chosen speed in private fields that only matter within a single frame. Anyone changing how enemies move or arrive has to untangle this first, and so does anyone writing a new enemy subclass.

The goal is a short Update that reads as "if still moving, either arrive or keep moving". The behaviour must stay exactly the same: the same arrival condition, the same order of steps on arrival, and the same speed and facing while moving.

Today Update calls base.Update and then, only while moving is true and a destination is set, does two things. It stores the straight-line distance to the destination in the private field destinationDistance and compares it with navMeshAgent.stoppingDistance. On arrival it sets moveSpeed to 0, calls OnDestination, clears moving, stops the agent and destroys the game object. Otherwise it sets moveSpeed to moveSpeedFactor * 2, copies that to navMeshAgent.speed, turns the transform toward the destination and calls navMeshAgent.SetDestination(Vector3.zero). All of this sits two levels of braces deep, and the comments explaining each branch are mixed in with the statements.

The two private fields are the clearest sign that something is off. destinationDistance is written and read in the same frame and never anywhere else. moveSpeed is written and then, on the arrival path, never read at all, because the object is destroyed right afterwards. On the moving path it is read once, on the very next line. They are scratch values dressed up as state. Because they are private, no subclass can see them, so turning them into expressions costs nothing outside this class.

My plan is to split Update into three small private helpers named for what they do. HasReachedDestination returns whether the straight-line distance is within the agent's stopping distance. ArriveAtDestination runs the arrival sequence. MoveTowardsDestination sets the speed, turns the unit and keeps the agent going. Update then becomes a guard that returns early when not moving or with no destination, followed by a single if/else over the two helpers. The existing comments move to the helpers they describe: the one about straight-line distance, the one about OnDestination coming before removal, and the one about the default factor of 2 giving a speed of 4. All three stay true.

I considered keeping everything inline and only dropping the fields, but that leaves the nesting and the long branches. I also considered making the helpers protected virtual so subclasses could override arrival or movement. That is a design change rather than a simplification, and OnDestination already exists as the hook for subclasses. So the helpers stay private, and OnDestination keeps its role and its place in the sequence. Private helpers also cannot clash with anything the Alien, FlyingAlien, Mamalien or DummyEnemy subclasses declare. Alien, FlyingAlien and Mamalien override Start and Update and call base.Update first, so an early return inside the base Update only ends the base part. Their own code after base.Update still runs as before.

The arrival order must not shift. OnDestination is called first, then moving becomes false, then navMeshAgent.Stop, then Destroy(gameObject). I keep exactly that order in ArriveAtDestination. Dropping the moveSpeed = 0 assignment is safe because nothing reads moveSpeed before the object is destroyed, and the field itself goes away. In the moving branch, navMeshAgent.speed still gets moveSpeedFactor * 2f, computed directly instead of through the field.

The call navMeshAgent.SetDestination(Vector3.zero) looks odd, since it sends the agent toward the world origin rather than toward destination.position. It is observable behaviour, though, and this is meant to be a pure simplification. I keep the call exactly as it is and leave any change to what the agent paths toward for a separate, deliberate decision.

For edge cases, the guard checks the same two conditions as before, moving and the implicit Unity null check on destination, just inverted into an early return. HasReachedDestination and MoveTowardsDestination are only reached after that guard, so destination is non-null inside them. The comparison stays <=, so a unit exactly at stoppingDistance still counts as arrived. If OnDestination in a subclass were to clear destination, nothing afterwards in the arrival sequence touches destination, which matches the current lines.

Take a concrete case with the default moveSpeedFactor of 2, and assume a stoppingDistance of 1 for illustration. With the destination 5 units away, the present code finds 5 > 1, stores 4 in moveSpeed, sets the agent speed to 4, faces the destination and calls SetDestination(Vector3.zero). The new code has HasReachedDestination return false, and MoveTowardsDestination sets the speed to 4, faces the destination and makes the same call. When the destination is 0.5 units away, both versions take the arrival path. They call OnDestination, set moving to false, stop the agent and destroy the object, with no speed change on the agent.

Nothing outside the class changes. SetDestination(Transform), OnDestination, the public fields and the ITargetable members keep their signatures. The uses elsewhere, such as Game starting the Die coroutine, the hit collider's type checks and the subclasses' overrides, compile unchanged. A play-mode test should pin down four things. An enemy farther than stoppingDistance gets agent speed moveSpeedFactor * 2 and faces its destination. An enemy at or within stoppingDistance has OnDestination called exactly once and is destroyed. An enemy with no destination or with moving false is left alone.

@@ -24,8 +24,6 @@
     
 
 	protected bool moving = true;
-    private float destinationDistance;
-    private float moveSpeed;
 
     protected NavMeshAgent navMeshAgent;
 	
@@ -50,24 +48,13 @@
 
 	protected override void Update () {
 		base.Update();
-		if ( moving && destination ) {
-			destinationDistance = Vector3.Distance( destination.position, transform.position );
-            // The check uses straight-line distance, not path length.
-            if ( destinationDistance <= navMeshAgent.stoppingDistance ) {
-                moveSpeed = 0;
-                OnDestination();
-                moving = false;
-                navMeshAgent.Stop();                
-                // Reaching the destination calls OnDestination and then removes the enemy, so
-                // subclasses react there.
-                Destroy( gameObject);
-			}else{
-                // The default factor of 2 gives an agent speed of 4.
-                moveSpeed = moveSpeedFactor * 2f;
-                navMeshAgent.speed = moveSpeed;
-                transform.rotation = Quaternion.LookRotation( destination.position - transform.position );
-				navMeshAgent.SetDestination(Vector3.zero);                
-			}
+		if ( !moving || !destination ) {
+			return;
+		}
+		if ( HasReachedDestination() ) {
+			ArriveAtDestination();
+		}else{
+			MoveTowardsDestination();
 		}
 	}
 	
@@ -76,6 +63,27 @@
 	}
 	
 	protected virtual void OnDestination() { 
+	}
+
+	// The check uses straight-line distance, not path length.
+	private bool HasReachedDestination() {
+		return Vector3.Distance( destination.position, transform.position ) <= navMeshAgent.stoppingDistance;
+	}
+
+	// Reaching the destination calls OnDestination and then removes the enemy, so
+	// subclasses react there.
+	private void ArriveAtDestination() {
+		OnDestination();
+		moving = false;
+		navMeshAgent.Stop();
+		Destroy( gameObject );
+	}
+
+	private void MoveTowardsDestination() {
+		// The default factor of 2 gives an agent speed of 4.
+		navMeshAgent.speed = moveSpeedFactor * 2f;
+		transform.rotation = Quaternion.LookRotation( destination.position - transform.position );
+		navMeshAgent.SetDestination(Vector3.zero);
 	}
 
     public List<Transform> targetQueue { get; set; }
